Every tab picks its background colours at random when it is created, and nothing outside the class can change them afterwards. An application that wants its own palette, or a matching pair of colours, has no supported way to set them. Setting BackColor directly also quietly breaks selection, because a tab counts as selected only while its back colour equals the highlight colour. Tabs should let callers set the normal and highlighted colours, and pick fresh random ones on demand, without a selected tab losing its selection.

Today the colours live in two protected fields, `_defaultBGColor` and `_highLightBGColor`. `InitializeBGColor` fills them from a `Random` seeded by the static `_seed` counter, and the `HighLight` property uses them both ways. The setter writes one of them into `BackColor`. The getter reports true only when `BackColor == _highLightBGColor`. Only subclasses can touch the fields, and `ListTabButton` and `ListTabItem` probably do so through their own `InitializeBGColor` overrides. Code that merely uses a tab has no way in.

The obvious workaround is to assign `BackColor`, and it goes wrong. Take a highlighted tab whose highlight is the translucent `FromArgb(180, r, g, b)` and assign `BackColor = Color.Gold`. The getter now compares Gold with that translucent colour and returns false. `Selected` turns false as well, and so does `ct.HighLight`, which the tab control checks. The tab still looks highlighted, but the program treats it as unselected. So the colour and the selection state are one thing here, and changing the colour has to go through the same place that owns the state.

I will add two public properties, `DefaultBGColor` and `HighLightBGColor`, in the Appearance category. Both setters go through one private helper. The helper reads `HighLight` before changing anything, stores the new pair, and then assigns `HighLight` back to the value it read. That writes the right colour into `BackColor` for the current state. With the Gold example under the new code, the helper reads true, stores Gold as the highlight, and sets `HighLight = true`. That writes Gold into `BackColor`, and the getter then compares Gold with Gold and still reports the tab as selected. Had the tab not been highlighted, `BackColor` would keep showing the default colour and the tab would stay unselected.

I considered making the fields themselves public or adding a separate selection flag. Exposing the fields leaves the stale-`BackColor` problem in place. A flag would change how `HighLight` is read, and subclasses that override it would probably be affected. Going through the existing `HighLight` setter keeps the current mechanism and leaves any subclass overrides of `HighLight` in charge of how the state is shown.

One edge case needs a guard. If the default colour and the highlight colour are equal, the getter returns true no matter what was set, so selection can no longer be read. The helper therefore throws an `ArgumentException` when the two colours are equal. Equality here uses the same `Color ==` that the getter already uses. The random pair can never trip the guard, because the default has alpha 255 and the highlight has alpha 180. Plain assignments of named colours such as Orange and Transparent also work. Because `==` on `Color` also compares name state, a named colour and an unnamed colour with the same ARGB count as different. The guard therefore behaves exactly like the selection test it protects.

The second piece is a public `ResetBGColors`. It captures `HighLight`, calls the virtual `InitializeBGColor`, which lets subclass overrides still decide the colours, and restores the state. Each call advances the shared `_seed` once more, just as constructing a tab does. The comment on `_seed` says the counter is incremented for each tab, and that is no longer exactly true, so I will reword it to say it is incremented each time colours are picked. The file header describes only the constructor's order, so I will add a sentence there noting that the colours can be replaced later without losing the selection.

Nothing existing changes. The constructor still runs `InitailizeMainControl`, then `InitializeBGColor`, then `HighLight = false`. The fields keep their names for subclasses, `Select` and `Selected` are unchanged, and the calls the tab controls make on `ColorTab` still compile and behave as before. The new properties go through the same `BackColor` setter that `HighLight` already uses with a translucent colour, so they raise no new transparency issue.

A test should create a concrete tab, highlight it, and set `HighLightBGColor`. It should check that `BackColor` equals the new colour and `Selected` is still true. It should then set `DefaultBGColor` on an unselected tab and check both values the same way. It should assert that assigning a default equal to the current highlight throws. Finally, it should call `ResetBGColors` on a selected tab and confirm that it stays selected.

@@ -2,7 +2,8 @@
  * Base panel for a tab that shows its selected state through its background colour. HighLight
  * switches BackColor between two colours and reads selection back by comparing against the
  * highlight colour. The constructor runs InitailizeMainControl first, then picks the colours, then
- * clears the highlight.
+ * clears the highlight. The colours can be replaced or picked again later; doing so keeps the
+ * current selection.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
 		protected Color _highLightBGColor = Color.Orange;
 
 		/// <summary>
-		/// Shared by all instances and incremented for each tab, so every tab seeds its own Random
-		/// and the colours repeat from run to run in creation order.
+		/// Shared by all instances and incremented each time colours are picked, so every tab (and
+		/// every reset) seeds its own Random and the colours repeat from run to run in creation order.
 		/// </summary>
 		private static int _seed = 0;
 
@@ -32,6 +33,38 @@
 		private Control _control;
 
 		public bool Selected => HighLight;
+
+		/// <summary>
+		/// Background colour shown while the tab is not highlighted. Setting it keeps the selection.
+		/// </summary>
+		[Category("Appearance")]
+		public Color DefaultBGColor
+		{
+			get
+			{
+				return _defaultBGColor;
+			}
+			set
+			{
+				SetBGColors(value, _highLightBGColor);
+			}
+		}
+
+		/// <summary>
+		/// Background colour shown while the tab is highlighted. Setting it keeps the selection.
+		/// </summary>
+		[Category("Appearance")]
+		public Color HighLightBGColor
+		{
+			get
+			{
+				return _highLightBGColor;
+			}
+			set
+			{
+				SetBGColors(_defaultBGColor, value);
+			}
+		}
 
 		[Browsable(false)]
 		public Control Control
@@ -123,6 +156,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Picks new colours the same way the constructor does and keeps the current selection.
+		/// </summary>
+		public void ResetBGColors()
+		{
+			bool highLighted = HighLight;
+			InitializeBGColor();
+			HighLight = highLighted;
+		}
+
+		private void SetBGColors(Color defaultColor, Color highLightColor)
+		{
+			if (defaultColor == highLightColor)
+			{
+				throw new ArgumentException("The default and highlight colours must differ.");
+			}
+			bool highLighted = HighLight;
+			_defaultBGColor = defaultColor;
+			_highLightBGColor = highLightColor;
+			HighLight = highLighted;
+		}
+
 		protected abstract void InitailizeMainControl();
 
 		protected virtual void InitializeBGColor()
